When a command finishes and puts the user's canvas selection back, any object that no longer exists is silently skipped, and so is any failure along the way. The command cannot tell a full restore from a partial or empty one, so it has no way to warn the user that their selection has shrunk.

Restoring the selection should tell the command how many of the stored objects could not be selected again, including when there is no document or restoring breaks off midway. Commands also need shared, ready-made wording for telling the user. Restoring must still never fail a command, and commands that ignore the count should behave as they do now.

RestoreSelection is a void method with three quiet ways of falling short. It returns at once when the document is null, it steps over any GUID for which FindObject gives null, and it ends in an empty catch for every exception. Each of those is reasonable on its own, because selection is a convenience and should not bring a command down. The trouble is that the method knows exactly what happened and throws that knowledge away.

That matters because a selection is what the user gives a command as context. If five objects are stored and two are deleted before the restore, three come back selected, and a follow-up request quietly works on less than the user thinks. The command could say so, but today it would have to repeat the GUID lookups itself to find out.

The simplest signal is a return value: the number of stored objects that were not selected again. I considered returning the missing GUIDs, but those objects usually no longer exist, so an identifier gives a user nothing to act on, and a count is enough for a message. A bool would lose the difference between one object and all of them. I also considered having RestoreSelection post to the chat itself, but that would put new messages into every command that restores a selection, including ones where deleting the selected objects is the point. The command should decide.

For the count, I start from the size of Context.SavedSelection and take one off after each SetSelected call returns. Counting down makes the awkward exits right without special handling. With five stored objects and a null document, the present method just returns; the new one returns 5, since nothing was selected. With nothing stored it returns 0. If the third of five objects throws inside SetSelected, two have been counted off and the result is 3, while the exception is still swallowed. If only ScheduleSolution throws, every object that was found is already selected, so the count stays accurate.

In the ordinary partial case, five stored GUIDs with two that no longer resolve, the present lines select three and report nothing. The new lines select the same three, in the same order, after the same DeselectAll and before the same ScheduleSolution call, and return 2. The early exit still covers the same two conditions, a null document or an empty list, so no extra canvas work happens.

The wording belongs next to the selection limit message, because otherwise each command would phrase it differently. I make it a static method taking the missing and stored counts, so it depends on nothing but its arguments. For 2 and 5 it says "2 of the 5 objects you had selected could not be selected again." With a single stored object, "1 of the 1 objects" would read badly, so that case starts with "The object" instead. "Could not" works for any number, so no other plural handling is needed. The text says deletion or replacement can be the reason rather than claiming it is, because a swallowed exception gives the same count. It only makes sense for a count above zero, and its comment says so.

Changing void to int is safe for the commands I know of: the general and test-backend commands call RestoreSelection as a plain statement, which still compiles and simply drops the result. Only code that passes the method as a delegate returning nothing would break, and that is unlikely for a protected helper. The header comment and the comment about skipped GUIDs should both mention the count, since it is now part of what the method promises.

Tests should pin down a full restore giving 0, two unresolved out of five giving 2, a null document with stored objects giving the full stored count, an empty store giving 0, and an exception partway through giving the remaining count without escaping. For the message, one check with several stored objects and one with a single stored object cover both forms.

@@ -2,7 +2,8 @@
  * Base class for chat commands that holds the shared CommandContext and gives subclasses helpers.
  * These build the selection-limit message, save and restore the canvas selection by instance GUID,
  * log command sessions, and capture a document snapshot before a definition-changing command runs.
- * RestoreSelection only acts on what an earlier StoreCurrentSelection saved.
+ * RestoreSelection only acts on what an earlier StoreCurrentSelection saved, and returns how many
+ * of those objects it could not select again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
                    $"Please reduce your selection and try again.";
         }
 
+        /// <summary>
+        /// Text for a result of RestoreSelection above zero. With 2 of 5 stored objects missing,
+        /// the message reads "2 of the 5 objects you had selected".
+        /// </summary>
+        protected static string SelectionNotRestoredMessage(int missingCount, int storedCount)
+        {
+            string subject = storedCount == 1
+                ? "The object"
+                : $"{missingCount} of the {storedCount} objects";
+
+            return $"Selection not fully restored.\n\n" +
+                   $"{subject} you had selected could not be selected again.\n\n" +
+                   $"This can happen when selected objects are deleted or replaced " +
+                   $"while a command is running.";
+        }
+
         protected CommandBase(CommandContext context)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
@@ -60,22 +77,34 @@
             }
         }
 
-        protected void RestoreSelection(GH_Document document)
+        /// <summary>
+        /// Selects the stored objects again and returns how many of them could not be selected.
+        /// Zero means that the whole stored selection is back, or that nothing was stored.
+        /// </summary>
+        protected int RestoreSelection(GH_Document document)
         {
-            if (document == null || !Context.SavedSelection.Any()) return;
+            // Counts down as objects are selected, so every early exit leaves the right number.
+            int missing = Context.SavedSelection.Count;
+            if (document == null || missing == 0) return missing;
+
             // GUIDs that no longer resolve, such as objects deleted since they were stored, are
-            // skipped. Any exception is swallowed, so restoring never fails the command.
+            // skipped and stay in the count. Any exception is swallowed, so restoring never fails
+            // the command; the objects not reached by then stay in the count too.
             try
             {
                 SDK.Mappers.DocumentMapper.DeselectAll(document);
                 foreach (var guid in Context.SavedSelection)
                 {
                     var obj = SDK.Mappers.DocumentMapper.FindObject(document, guid);
-                    if (obj != null) SDK.Mappers.EditorMapper.SetSelected(obj, true);
+                    if (obj == null) continue;
+                    SDK.Mappers.EditorMapper.SetSelected(obj, true);
+                    missing--;
                 }
                 SDK.Mappers.DocumentMapper.ScheduleSolution(document, 0);
             }
             catch (Exception) { }
+
+            return missing;
         }
 
         protected void LogCommandStart(string arguments)
